Every chest is searched the same way: the hero must stand closer than one unit for four seconds, and both numbers are fixed in the code. Designers should be able to set the search reach and search time per chest, for example for large crates or quick tutorial chests. Chests that are not configured must behave exactly as they do now.

Today `Update` decides whether the hero is searching with a fixed test, `(transform.position - Hero.transform.position).magnitude < 1f`. It fills the bar with `Progress += Time.deltaTime / 4`. The only way to give one chest a larger reach or a shorter search is to change the code, and that changes every chest. The header comment also describes the search as "within one unit".

I will add two public fields next to `Progress`: `SearchRadius`, defaulting to 1f, and `SearchDuration`, defaulting to 4f. Unity gives serialized fields that an existing prefab or scene has never stored their initializer values, so chests that are already placed keep the current reach and the current four seconds. The distance test and the fill rate will read these fields. I prefer inspector fields to a shared constant or a value in a static data model because the request is for per-chest tuning, and this component already takes its per-chest settings such as `DPT` and `Index` through public fields.

One edge case is a `SearchDuration` of zero or less. Dividing by it would give infinity, or a negative step that never reaches 1. Instead I treat it as instant: `Progress` is set to 1 while the hero is near, and the existing `Progress >= 1` block then opens the chest on that same frame. Resets are unchanged. Leaving the area, hero death and the Hp-drop subscription still set `Progress` to 0. I need to rewrite the comment above the fill, which names "a quarter" and "four seconds", and the header comment that says "one unit", so that both describe the configurable values.

Two examples. With a 0.02 s frame, the present code adds 0.005 per frame and opens after 200 frames near the chest. With `SearchDuration` set to 2, it adds 0.01 per frame and opens after 100 frames. With the hero 1.5 units away, the chest is not searched today. With `SearchRadius` set to 2, the bar shows and fills. A test should confirm that the defaults reproduce the four-second, one-unit behaviour, and that a non-positive duration opens the chest on the first frame near it.

@@ -1,6 +1,7 @@
 /*
- * Makes this chest searchable: while the hero stands within one unit, a screen-space progress bar
- * fills. Leaving, hero death or a drop in the hero's reported Hp resets it. At full progress the
+ * Makes this chest searchable: while the hero stands within SearchRadius (one unit by default), a
+ * screen-space progress bar fills over SearchDuration seconds (four by default). Leaving, hero
+ * death or a drop in the hero's reported Hp resets it. At full progress the
  * chest marks itself opened by Index, notifies AIContext, plays a sound, swings its lid and
  * disables itself. When DPT is not None, it also spawns the model of GenItemInfo as a UI drop
  * aimed at a tagged point.
@@ -26,6 +27,11 @@
     public GameObject Magnifier;
 
     public float Progress;
+
+    // Distance from the chest within which the hero searches it, in world units.
+    public float SearchRadius = 1f;
+    // Seconds of standing near needed to open the chest; zero or less opens it at once.
+    public float SearchDuration = 4f;
 
     bool attacked = false;
     private float prevHp;
@@ -62,11 +68,14 @@
         }
 
         // 玩家靠近宝箱
-        if ((transform.position - AIContext.Instance.Hero.transform.position).magnitude < 1f)
+        if ((transform.position - AIContext.Instance.Hero.transform.position).magnitude < SearchRadius)
         {
-            // Each frame adds a quarter of its elapsed seconds, so filling from 0 to 1 takes four
-            // seconds of standing near.
-            Progress += Time.deltaTime / 4;
+            // Each frame adds its elapsed seconds divided by SearchDuration, so filling from 0 to 1
+            // takes SearchDuration seconds of standing near; zero or less fills at once.
+            if (SearchDuration > 0)
+                Progress += Time.deltaTime / SearchDuration;
+            else
+                Progress = 1;
             Magnifier.Hide(); ProgressBgGo.Show();
         }
         else
